A vendor's app cannot tell whether the terminal is still busy with a request, so it risks starting one that displaces another. Add a public read-only IsRequestRunning that is true only while the latest request awaits its outcome, including after requests that never get out.

The engine already holds what is needed to answer this. SendAsync creates a completion source for every request and stores it in pendingResponse, which is completed by the terminal's answer or by a cancel. The field is private, though, so an app that wants to disable its pay button, or hold back a second send, has to keep its own flag. Since each send replaces the previous source, starting a request at the wrong moment costs the earlier one its result, which makes the question worth answering here.

I derive the answer from pendingResponse instead of adding a separate boolean, because a second piece of state would have to be kept in step at every point where a request ends. The catch is that the source is not always completed today. When CommandCanRunOnDevice says no, SendAsync returns null and leaves the source open, and when DoRequest throws, the exception leaves with the source open too. Nobody awaits it in those cases, so it does no harm now, but a property reading it would report a running request until something else completed or replaced it.

So both exits have to complete the source with null. Callers of SendAsync notice nothing: a command the device can't run still gives null, and an exception from DoRequest is rethrown as it is. I use the local response there, not the field, so a failing send can only close its own source. The comment on pendingResponse names who completes it, so it has to mention SendAsync as well.

Before any send the field is null, and the comparison with false yields false. After DoRequest returns and before an answer, the task is incomplete and the property is true. For a command the device refuses, the source stays incomplete under the present lines, which would read as true; with the change it reads false. A test should pin down those three cases plus a throwing DoRequest, checking that the exception still arrives. The property speaks only for the latest request; one that was displaced keeps waiting as it does now. Whether another part of this partial class or its base already uses the name still has to be checked.

@@ -27,10 +27,17 @@
 {
     /// <summary>
     /// Exchange_TransactionResponse completes this with the terminal's answer, and
-    /// CancelTransaction completes it with null. Each SendAsync replaces it, so only the most
-    /// recent request can be completed.
+    /// CancelTransaction completes it with null, as does SendAsync when the request never gets
+    /// out. Each SendAsync replaces it, so only the most recent request can be completed.
     /// </summary>
     TaskCompletionSource<xTransaction.Response> pendingResponse;
+
+    /// <summary>
+    /// True while the latest request, a device initialize included, still waits for the terminal's
+    /// answer or a cancel. False before the first request and after one that could not be sent.
+    /// </summary>
+    public bool IsRequestRunning => pendingResponse?.Task.IsCompleted == false;
+
     /// <summary>
     /// These are the per-request status listeners that SendAsync sets. They are null on the
     /// vendor-callback paths (InitializeDevice with settings, and ProcessAsync), where only the
@@ -164,12 +171,23 @@
         // If the device can't run the command, nothing is sent and the method returns null, which
         // callers treat as a cancel or a failure.
         if (!Exchange.CommandCanRunOnDevice(request.CommandType))
+        {
+            response.TrySetResult(null);
             return null;
+        }
         Exchange.Transaction = request;
         Exchange.DeviceStatus += Exchange_DeviceStatus;
         Exchange.TransactionStatus += Exchange_TransactionStatus;
         Exchange.TransactionResponse += Exchange_TransactionResponse;
-        Exchange.DoRequest();
+        try
+        {
+            Exchange.DoRequest();
+        }
+        catch
+        {
+            response.TrySetResult(null);
+            throw;
+        }
         return await response.Task;
     }
 
